A tap that directs the selected actor to a point, and the tap effect itself, accepts whatever collider lies under the finger, at any range and any angle. An actor can be sent to a spot on a wall or to something very far away, and scene authors cannot prevent it.

Let them choose, in the inspector, which layers count as tappable surfaces, how far away one may be, and how steep. Move commands and tap feedback must follow the same rule. A surface that is too steep should still block what is behind it. Scenes that set nothing must behave as they do now.

Three places turn a screen position into a world point: the empty-space branch of the object interaction, HandleSelectedActorInteractionWIthPos, and HandleTapVFX. Each builds a ray from Camera.main and calls Physics.Raycast with float.PositiveInfinity and no layer argument. The first two pass info.point straight to m_selectedActor.InteractWith, and the third spawns m_tapVFXPrefab there. So the only test a surface has to pass is having a collider that Unity's default raycast layers include.

That is too generous for a command that means "go here". Take a tap that hits a wall with normal (1, 0, 0) two metres away. Under the present lines the raycast succeeds and the actor is told to interact with a point halfway up the wall. A tap near the horizon that reaches a floor collider 40 metres off succeeds as well. Neither case can be tuned, because the range is written into the calls and the normal is never looked at before the command goes out.

I want three inspector settings: a layer mask, a maximum distance and a maximum slope. They answer one question, what counts as a surface, so they belong in one private helper that all three places use. Repeating the checks at each call would invite drift, and drift is costly here: if the effect appeared on a wall that the actor refuses, the feedback would be misleading. The selection radius and drag threshold are already public fields with tooltips on this component, so further fields of that kind are the natural form.

Defaults must preserve today's results. Physics.DefaultRaycastLayers is what the raycast overload without a mask already uses, so starting the mask there changes nothing. For distance I treat zero or less as no limit, which is easier to type in the inspector than infinity, and the helper then passes float.PositiveInfinity as before. The slope defaults to 180 degrees, and at that value I skip the angle test altogether, so a rounding error on a ceiling hit cannot reject something that passes today. The host scene code assigns m_tapVFXPrefab on this component from script, and it gets the same defaults without setting anything more.

With a slope limit of 30, the wall above has an angle of 90 degrees to Vector3.up, so the helper returns false and InteractWith is not called. A floor with normal (0, 1, 0) gives 0 and passes. With a distance limit of 10, the floor at 40 metres is never hit, while one at 3 metres still is.

The mask and the slope differ in one way that matters. An excluded layer is invisible to the ray, so a tap goes through it to the next allowed collider. A steep surface on an allowed layer stops the ray and the tap fails. I prefer that to searching further along the ray, because a player who taps a wall does not mean the floor hidden behind it.

A rejected tap takes the path a complete miss takes today. In the position handler the context menu is not closed by that branch, and DeselectActor still runs at the end. I leave that alone, since keeping the selection after a failed tap is a separate decision. One consequence for authors is that tap feedback also disappears on steep sides of objects once a slope limit is set, sound included, because the audio sits inside the same successful branch. That follows from sharing the rule, and it only happens when someone opts in.

Tests should pin the defaults first: a wall, a ceiling and a distant floor all still accept a tap. Then each limit deserves a case of its own, plus one with a floor behind a steep wall, which must yield nothing, and one with a floor behind an excluded layer, which must yield the floor. Each should check both the command and the effect.

@@ -28,6 +28,16 @@
 
   [Tooltip("Prefab of the UI element to use for touch indicators")]
   public GameObject m_touchIndicatorPrefab = null;
+
+  [Tooltip("Layers that count as a surface for move commands and tap feedback")]
+  public LayerMask m_surfaceLayerMask = Physics.DefaultRaycastLayers;
+
+  [Tooltip("Farthest distance in meters at which a surface can be tapped, 0 for no limit")]
+  public float m_surfaceMaxDistance = 0f;
+
+  [Tooltip("Steepest surface in degrees from level that can be tapped, 180 for no limit")]
+  [Range(0f, 180f)]
+  public float m_surfaceMaxSlope = 180f;
 
   private GraphicRaycaster m_graphicRaycaster = null;
   private BaseActor m_selectedActor = null;
@@ -216,8 +226,7 @@
     else if (!isOverUI)
     {
       RaycastHit info;
-      Ray ray = Camera.main.ScreenPointToRay(inputPos);
-      if (Physics.Raycast(ray, out info, float.PositiveInfinity))
+      if (RaycastSurface(inputPos, out info))
       {
         m_selectedActor.InteractWith(info.point);
         CloseContextMenu();
@@ -236,8 +245,7 @@
     }
 
     RaycastHit info;
-    Ray ray = Camera.main.ScreenPointToRay(inputPos);
-    if (Physics.Raycast(ray, out info, float.PositiveInfinity))
+    if (RaycastSurface(inputPos, out info))
     {
       m_selectedActor.InteractWith(info.point);
       CloseContextMenu();
@@ -246,11 +254,33 @@
     DeselectActor();
   }
 
+  // Find the tappable surface at the given screen position.
+  // Returns false if nothing is hit, or if the surface that was hit is too steep.
+  private bool RaycastSurface (Vector3 inputPos, out RaycastHit info)
+  {
+    float maxDistance = m_surfaceMaxDistance > 0f ? m_surfaceMaxDistance : float.PositiveInfinity;
+    Ray ray = Camera.main.ScreenPointToRay(inputPos);
+
+    if (!Physics.Raycast(ray, out info, maxDistance, m_surfaceLayerMask))
+    {
+      return false;
+    }
+
+    // At the default of 180 degrees every surface is accepted.
+    if (m_surfaceMaxSlope >= 180f)
+    {
+      return true;
+    }
+
+    // A steep surface blocks the input, rather than letting it through to whatever is behind.
+    return Vector3.Angle(info.normal, Vector3.up) <= m_surfaceMaxSlope;
+  }
+
+  // Show the tap feedback on the tappable surface at the given screen position
   public void HandleTapVFX (Vector3 inputPos, bool optPlayAudio = true)
   {
     RaycastHit info;
-    Ray ray = Camera.main.ScreenPointToRay(inputPos);
-    if (Physics.Raycast(ray, out info, float.PositiveInfinity))
+    if (RaycastSurface(inputPos, out info))
     {
       Instantiate(m_tapVFXPrefab, info.point, Utils.GetOrientTowardCameraRotation(info.normal));
       if (optPlayAudio && m_tapAudioEvent != null)
